A subject group can be given itself as its higher group. The wrapper accepts the value without complaint, so the mistake only surfaces later, when something follows the links upwards and never reaches a top. Setting either GROUPID or HIGHERGROUPID so that both hold the same number should fail at once with an ArgumentException. Its message should name the field, the number, the group's title if it has one, and what to do instead. The previous value must stay in place. Groups whose GROUPID is still 0 are exempt, and stored groups that already have this fault must still open for repair.

The setters for GROUPID and HIGHERGROUPID each hand their value straight to SetValue under their own key. Neither looks at the other, and the header comment says so outright: no property depends on another, so they can be set in any order. That is fair for most fields, but these two are linked by meaning. HIGHERGROUPID names another group, and a group that names itself has no place in a hierarchy.

The comment above HIGHERGROUPID already talks about callers following it. Code that climbs from group to higher group until it finds null or 0 would probably never stop on a group that points to itself. By then the assignment that caused it is long past, and nothing in the failure would say which field was wrong. The setter is the last point where the bad value, the field and the group are all known together, so that is where I want the error raised.

Take a group with GROUPID 12 and title Portraits. Today, assigning 12 to HIGHERGROUPID goes directly to SetValue, with no check in this class. With the new setter the same assignment throws an ArgumentException reading: Cannot set HIGHERGROUPID of "Portraits" to 12: a group cannot be its own higher group. Choose another group or leave it empty. Assigning 7 or null passes the check and reaches SetValue exactly as before.

The other direction needs the same care. If HIGHERGROUPID is 3 on an untitled group and someone then assigns 3 to GROUPID, the result is just as wrong, and a check on HIGHERGROUPID alone would miss it. The new GROUPID setter answers: Cannot set GROUPID to 3: a group cannot be its own higher group. Change or clear HIGHERGROUPID first. The advice differs because the sensible remedy differs, so each setter supplies its own closing sentence while the comparison and the rest of the wording live in one private method.

Zero needs an exemption. GROUPID is a plain long, so a fresh model that has not been given a number reads 0, and the existing comment says callers meet 0 as well as null in HIGHERGROUPID. A new group with both at 0 is not pointing to itself in any useful sense, and refusing it would break a harmless way of filling in a new record. The check therefore returns early when the group number is 0. Null needs no branch of its own: comparing a null Nullable<long> with a long using != gives true, so an empty HIGHERGROUPID is let through.

I check before SetValue, not after. That way a refused value never reaches the base wrapper, the old value stays, and the changed flag has no reason to move. Checking afterwards would mean putting the old value back, with whatever change notifications the base wrapper probably raises along the way. I also leave the parameter name out of the ArgumentException, because the framework appends it to the message text, and this text may well end up beside an input field. Whether a view shows it depends on its binding being set up to report exceptions, which still has to be checked.

I considered a separate method that reports problems without throwing, but it would do nothing until every caller remembered to ask, which is much the situation we have now. Silently turning the bad value into null would be worse, since the user would see a link vanish without a reason. I also do not try to catch longer loops, such as two groups naming each other. This wrapper holds one model and knows only its own two numbers; finding those loops needs the other groups and belongs wherever they are loaded.

The constructor stays unchecked on purpose. A stored group that already names itself should still open, because the wrapper is the natural place to repair it: setting HIGHERGROUPID to null or to another number succeeds. Writing the same faulty number back through either setter is refused, though, and I accept that, since the rule then stays simple and the message says what to do.

There is one consequence for ordering. Code that copies both numbers onto a wrapper that already has values could pass through a moment where they match, for example giving number 3 to a group whose higher group is still 3. It now has to clear or change HIGHERGROUPID first, which is what the message advises. Such renumbering is probably rare, but the header comment must stop promising that any order works, and the comments on the constructor and both properties should state the rule.

Tests should pin both directions with matching non-zero numbers, checking the exception type, the message with and without a title, and that the old value survives. They should also cover null, a different number, both values at 0, and a model that is already faulty when wrapped, which must construct and then accept a corrected HIGHERGROUPID.

@@ -2,9 +2,10 @@
  * Exposes each field of a SUBJECTGROUP model as a property on a ModelWrapper, so views can bind to
  * it and track edits. Every field gets three members: a read/write property routed through
  * GetValue and SetValue, a read-only OriginalValue routed through GetOriginalValue, and an
- * IsChanged flag routed through GetIsChanged. All three use the same string key. No property
- * depends on another, so they can be read or set in any order, and the class holds no state beyond
- * what the base wrapper keeps.
+ * IsChanged flag routed through GetIsChanged. All three use the same string key. The class holds
+ * no state beyond what the base wrapper keeps. The properties can be read or set in any order,
+ * with one exception: GROUPID and HIGHERGROUPID are checked against each other, and a value that
+ * would make a group its own higher group is refused with an ArgumentException.
  */
 using System;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The model goes straight to the base constructor. This class adds no fields, so
-        /// everything it reports comes from the base wrapper.
+        /// every value and change it reports comes from the base wrapper. The values the model
+        /// brings along are not checked here, so a stored group that already names itself as its
+        /// higher group still opens and can be repaired.
         /// </summary>
         public SUBJECTGROUPVM(Fenvalix.Models.SUBJECTGROUP model) : base(model) { }
 
@@ -23,10 +26,18 @@
         /// be the same in the getter, the setter, OriginalValue and IsChanged, or they would report
         /// on different fields. GROUPID is a plain long, so it can never read as null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not 0 and HIGHERGROUPID already holds it. The old value is kept.
+        /// </exception>
         public long GROUPID
         {
             get { return GetValue<long>("GROUPID"); }
-            set { SetValue<long>(value, "GROUPID"); }
+            set
+            {
+                RefuseSelfLink(value, HIGHERGROUPID, "GROUPID",
+                    "Change or clear HIGHERGROUPID first.");
+                SetValue<long>(value, "GROUPID");
+            }
         }
         /// <summary>
         /// This has no setter. It only reads GetOriginalValue for the same key, so it cannot be
@@ -49,10 +60,18 @@
         /// Nullable, so null is a separate state from 0 and callers have to handle both when
         /// following HIGHERGROUPID.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is the group's own GROUPID and not 0. The old value is kept.
+        /// </exception>
         public Nullable<long> HIGHERGROUPID
         {
             get { return GetValue<Nullable<long>>("HIGHERGROUPID"); }
-            set { SetValue<Nullable<long>>(value, "HIGHERGROUPID"); }
+            set
+            {
+                RefuseSelfLink(GROUPID, value, "HIGHERGROUPID",
+                    "Choose another group or leave it empty.");
+                SetValue<Nullable<long>>(value, "HIGHERGROUPID");
+            }
         }
         public Nullable<long> HIGHERGROUPIDOriginalValue
         {
@@ -244,5 +263,26 @@
         {
             get { return GetIsChanged("UPDATEDDATE"); }
         }
+
+        /// <summary>
+        /// Throws if the two numbers would make the group its own higher group. It runs before
+        /// SetValue, so a refused value never reaches the model. A GROUPID of 0 means no number has
+        /// been assigned yet, so it is never treated as a link to itself. Longer loops through
+        /// other groups cannot be seen from a single model.
+        /// </summary>
+        private void RefuseSelfLink(long groupId, Nullable<long> higherGroupId, string propertyName, string advice)
+        {
+            if (groupId == 0 || higherGroupId != groupId)
+            {
+                return;
+            }
+
+            string title = TITLE;
+            string owner = string.IsNullOrWhiteSpace(title) ? "" : " of \"" + title + "\"";
+
+            throw new ArgumentException(
+                "Cannot set " + propertyName + owner + " to " + groupId
+                + ": a group cannot be its own higher group. " + advice);
+        }
     }
 }
